The test helpers can drive the program's Open file dialog but not a Save dialog. Tests of features that write a file have no way to type a target path and confirm it. They need a helper that answers a save dialog the same way files are opened.

Today `OpenFile` does three things. If the window is a message box, which it detects through the `msgbox_text` field, it closes it. Otherwise it writes the path into every plain drop-down `ComboBox`, which is the file name box of the Mono file dialog. Then it presses every button whose text is "Open". A save dialog has the same file name box, but its accept button reads "Save". Passing a save dialog to `OpenFile` therefore types the path and presses nothing. The dialog stays open, and the modal call the tests run under probably never returns normally.

The typing and message handling are identical for both dialogs. Only the button caption differs. So I move the body into a private helper that takes the caption of the button to press. `OpenFile` then passes "Open", and a new public `SaveFile` passes "Save". I prefer this to adding an optional button parameter to `OpenFile`. A test reading `SaveFile(f, path)` says what the user does, and every call site of `OpenFile` stays exactly as it is. Copying the whole loop body into a second method would also work, but the two copies would then drift apart.

Message boxes are still closed without answering. For a save dialog this matters: if the chosen file already exists, the dialog probably asks whether to replace it, and that question is closed rather than confirmed. Tests should therefore save to a path that does not yet exist. The summary comments must state the pressed button correctly for each method. A test using the helper should check that the file exists after the save and that no error text was shown.

For example, suppose a save dialog is shown and the path is "out.hex". Under the present lines, `OpenFile` sets the combo box text to "out.hex", finds no "Open" button, and leaves the dialog open. Under the new lines, `SaveFile` sets the same text and presses "Save". For an open dialog, `OpenFile(f, good)` still types `good` and presses "Open" exactly as before, and a message box passed to either method is simply closed.

@@ -47,6 +47,20 @@
         /// </summary>
         public static void OpenFile(Form dialog, string path)
         {
+            TypeFileName(dialog, path, "Open");
+        }
+
+        /// <summary>
+        /// Types path as the file name of the (Mono) save dialog and presses Save; any other
+        /// window, a message, is closed.
+        /// </summary>
+        public static void SaveFile(Form dialog, string path)
+        {
+            TypeFileName(dialog, path, "Save");
+        }
+
+        static void TypeFileName(Form dialog, string path, string accept)
+        {
             if (dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null)
             {
                 dialog.Close();
@@ -60,7 +74,7 @@
             }
             foreach (Control c in All(dialog))
             {
-                if (c is Button && c.Text == "Open") ((Button)c).PerformClick();
+                if (c is Button && c.Text == accept) ((Button)c).PerformClick();
             }
         }
 
